When a perspective pan feels wrong, nothing tells us why. A press that finds no 3D point quietly keeps the default depth, and left-button moves made before any start view matrix exists are dropped in silence. Please have the pan action report, in the standard trace output, which depth a press uses and why, and when moves are being ignored, without flooding the output. Panning itself must not change.

In perspective mode the whole drag hangs on two pieces of state, and neither can be observed from outside. ZValue is the depth used for both drag ends. According to its own comment, it is reset to 1.0 on each perspective press and stays 1.0 when no 3D pixel is found. On success the press overwrites it with the z of the projected picked point. On failure nothing happens at all, so a pan that does not track the model under the cursor looks the same whether the pick failed or succeeded with an odd depth.

The second silent spot is in the move handler. The perspective branch does its work only under a check that startMat is not null, and there is no alternative path. If the left button drags before a snapshot has been taken, for example because perspective was probably switched on after the press, the view just stands still. Someone looking at that has no hint that the action received the moves and discarded them.

I want one message per press and at most one for the ignored moves. The press is the natural place for the depth, since it is settled there for the entire drag; writing it on every move would repeat the same number dozens of times. The failure message also separates a missing control render from a pick that returned nothing, because those point to different causes. For the moves I need a small private flag, as that branch runs for every mouse step. I do not rearm it: one line per action is enough to explain a frozen view. I choose Trace over Debug because Debug calls disappear from builds without the DEBUG symbol, and this kind of trouble tends to depend on the machine and its renderer. Numbers are formatted with the invariant culture so that a decimal comma does not blur into the pixel pair.

Take a left press at pixel (400,300) whose picked point projects to z 0.25. Today ZValue becomes 0.25 and nothing is written; afterwards it is still 0.25 and the trace carries the button, the pixel and that depth. If the same press finds no 3D pixel, ZValue stays 1.0 as before, and the trace now says that the default depth 1 is kept and why. With startMat null, left moves to (410,300) and then (420,300) change nothing in either case, but the first one now leaves a message naming pixel (410,300) and the second stays quiet.

The button belongs in the press message because the depth code is probably not limited to left presses, and a reader of the trace should be able to tell them apart. A test with a trace listener should pin down the three press outcomes, the single message across several ignored moves, and the absence of that message once startMat is set. It should also confirm that the resulting ZValue and view matrix match what the action gives now.

@@ -96,6 +96,11 @@
         /// 1.0, and it stays 1.0 when no 3D pixel is found.
         /// </summary>
         private double ZValue = 1.0;
+        /// <summary>
+        /// Set once the ignored perspective moves have been traced, so that a long drag does not
+        /// write one message per mouse step.
+        /// </summary>
+        private bool mIgnoredMovesTraced = false;
         #region "Overrides"
         /// <summary>
         /// The user can draw in this action.
@@ -242,6 +247,21 @@
                     // The z of the picked point after projection is used as the depth for both
                     // drag ends, so that point follows the cursor.
                     ZValue = Render.ProjectTransform(pt, Render.CurrentMatrix, imf).z;
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "ActionUserPan: {0} press at pixel ({1},{2}) uses depth {3} of the picked 3D point.",
+                        e.Button, startpt.X, startpt.Y, ZValue));
+                }
+                else
+                {
+                    // The drag goes on with the default depth, so the trace tells why it was kept.
+                    string reason = (this.Render.ControlRender == null)
+                        ? "there is no control render"
+                        : "no 3D pixel was found";
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "ActionUserPan: {0} press at pixel ({1},{2}) keeps the default depth {3}, {4}.",
+                        e.Button, startpt.X, startpt.Y, ZValue, reason));
                 }
             }    
         }
@@ -295,6 +315,15 @@
                 mLayout.ActiveRender.BreakOnMessage = MessageManager.BreakMessageMethod.OnPanZoom;
                 if ((Render.PerspectiveMod == vdRender.VdConstPerspectiveMod.Enabled) && !mLayout.ActiveRender.IsWire2d)
                 {
+                    if (startMat == null && !mIgnoredMovesTraced)
+                    {
+                        // Traced for the first ignored move only.
+                        mIgnoredMovesTraced = true;
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "ActionUserPan: perspective move to pixel ({0},{1}) ignored, no start view matrix was taken.",
+                            e.X, e.Y));
+                    }
                     if (startMat != null)
                     {
                         Matrix proj = Render.GetProjectionMatrix();
